When a job definition is updated, an e-mail or execute task that has no parent transform, or whose parent has no records, ends up with no records copied and nobody is told. The user should be told about each such task after the update, with the reason, so it can be put right before the job runs. Messages must concern only the job just updated.

The copying of records hangs on one condition: `outputTfm` must not be null and `TransformRecordCount()` must be above zero. If either half fails, the loop is skipped and the walk moves on. Leaving the task without copied records is legitimate, since there is nothing to take, but it happens in silence. The two causes also call for different remedies: one task sits at the top level with no parent, the other has a parent that is itself empty. I want the user to learn which it is.

The updater already has a list, `_messages`, so I report through that and not by throwing or halting. An exception would turn a job that updates today into one that fails, which is far too strong for a gap the user can fill in later. I split the condition into its two causes, keep the reason in a local, and add one message when there is a reason. Otherwise the existing copy loop runs as the else branch. A separate check ahead of the old condition would also work, but it would state the same test twice and the two could drift apart. The count is still asked for only when a parent exists.

Take an e-mail task with id 3 and no parent. Under the present lines the null test fails and nothing is recorded. Under the new ones the list gains "E-mail task '3' was given no records in the update to version", then the version value, then "because it has no parent transform." An execute task 7 under a parent 4 with zero records yields an Execute message saying that its parent transform '4' has no records. If parent 4 has two records, both are copied with their own record ids, as now, and no message appears.

Filling the list brings in a second concern. The updater is created once, in a table keyed by version, so the same instance serves every job definition that passes through. Without a reset, messages from a first job would turn up again with a second. `Initialise` is where a new job definition arrives, so I clear the list there. The list object itself stays the same, so code that keeps a reference instead of copying the entries would see it emptied at the next `Initialise`; that still has to be checked in the calling code.

The wording is plain English in the code, not a resource string, which keeps the change in one place; it can move to the resources if translation is wanted. I identify tasks by kind and id. A test should pin down the top-level task, the empty parent, the parent with records that gives no message, and two jobs run in turn through one instance, where the second sees only its own messages.

@@ -22,6 +22,10 @@
         public void Initialise(JobDefinition jobDefinition)
         {
             _jobDef = jobDefinition;
+
+            // One updater instance can serve several job definitions, so messages about an earlier
+            // one must not be reported again.
+            _messages.Clear();
         }
 
         public void Process()
@@ -84,7 +88,27 @@
                     TransformDefinition outputTfm = transform.ParentTransform;
                     ITransformTableAdapter recordsNode = new TaskTransformAdapter(transform);
 
-                    if (outputTfm != null && outputTfm.TransformRecordCount() > 0)
+                    // Having nothing to copy is not an error, but the user is told which task is
+                    // affected and why.
+                    string noRecordsReason = null;
+                    if (outputTfm == null)
+                    {
+                        noRecordsReason = "it has no parent transform";
+                    }
+                    else if (outputTfm.TransformRecordCount() <= 0)
+                    {
+                        noRecordsReason = $"its parent transform '{outputTfm.TransformId}' has no records";
+                    }
+
+                    if (noRecordsReason != null)
+                    {
+                        string taskKind = transform.TransformType == TransformTypes.eTaskEmail ? "E-mail" : "Execute";
+
+                        _messages.Add(
+                            $"{taskKind} task '{transform.TransformId}' was given no records in the update to version {Version}, " +
+                            $"because {noRecordsReason}.");
+                    }
+                    else
                     {
                         foreach (TransformRecordDefinition tfmRecord in outputTfm)
                         {
